The versions of what a radio has installed are spread over separate properties on several device info classes. Code that holds a plain device info, such as a radio list or a report, has to know the concrete class and cast to it before it can say what the radio runs. We want one question that works on any device info and gives the installed software, codeplug and firmware versions, each under its property name and in a steady order. Leave out unknown versions, a suite version that is only pending, and the option board's when no board is present. Saved files and the service contract must stay as they are.

Each version a radio reports is its own string property, declared on whichever class in the hierarchy first needs it. The sequence manager fills CodeplugVersion, DspVersion, BootloaderVersion and MaceFlashVersion one by one, and the job executor reads BpFirmwareVersion from an amp device info. That works for code that already knows which class it holds. Code that only has a DeviceInfo has no way to ask which versions are installed.

The cause is that the knowledge sits in the subclasses while nothing on the base type exposes it. Today a caller must test for each class, cast, and read a list of properties it has to maintain by hand. A version property added later to a subclass is silently absent from every such list. The classes themselves are the right place to say which of their properties are installed versions.

So I give DeviceInfo a virtual GetInstalledVersions that starts the list with the software, codeplug and suite versions, and let the subclasses append their own to what the base returns. AstroDeviceInfo adds the tuning, PSDT, MACE, DSP and bootloader versions, and AmpDeviceInfo adds BpFirmwareVersion. A class that adds no versions simply inherits the answer. The alternative of one method on the base with type checks for each subclass would repeat the same problem in a new spot, and reflection over properties ending in "Version" would also pick up hardware versions and the pending suite.

The result is a list of name and value pairs, not a dictionary, because a report wants a stable order and a list promises one: base entries first, then each subclass in turn. The names come from nameof, so they follow the properties and need no separate table of labels. They are identifiers and not display texts, so a screen that wants friendly or translated captions still maps them itself.

The storage side needs care, since these objects travel through BinaryFormatter and WCF. BinaryFormatter writes fields, and a new stored field could make older files fail to load. The data contract includes only members marked with DataMember. I therefore add methods only: no field, no auto-property and no new DataMember. Both formats see the same types as before.

Take an AmpDeviceInfo with SoftwareVersion "R20.1", BpFirmwareVersion "3.4" and every other version null. At present, code holding it as a DeviceInfo can read "R20.1", but "3.4" is out of reach without a cast. With the new method the same reference gives two pairs, SoftwareVersion with "R20.1" and then BpFirmwareVersion with "3.4". The null ones are dropped in AddVersion, which treats an empty string the same way, so a caller never prints a caption with nothing behind it.

The option board is the one case where a filled property is not enough. If OptionBoardFlashImageVersion holds "1.2" and OptionBoardHardwareNotPresentFlag is true, the string describes a board that is not there, so I skip it. With the flag false, which is also its default, the pair is included after the bootloader version. PendingBBFSuiteVersion stays out for a related reason: it names something the radio does not run yet. Hardware versions such as MaceSecureHardwareVersion stay out too, because they describe the equipment and not what is installed on it.

A test should call the method through a DeviceInfo reference on an AmpDeviceInfo and check names, values and order, which pins the override chain down. It should also cover null and empty versions, both settings of the option board flag, and a pending suite version that must not appear. A fresh DeviceInfo should give an empty list and never null. Each call builds a new list, so a caller may sort or extend its copy without touching the device info, and that deserves an assertion as well. Existing callers are unaffected, since no property or existing method changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Force.DeepCloner;
 using Pritatro.Common.CustomException;
@@ -55,6 +56,31 @@
         {
             return source.DeepClone();
         }
+
+        /// <summary>
+        /// The software, codeplug and firmware versions installed on the radio, each under its
+        /// property name, those of the base class first. Versions that are unknown or only pending
+        /// are left out.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> GetInstalledVersions()
+        {
+            var versions = new List<KeyValuePair<string, string>>();
+            AddVersion(versions, nameof(SoftwareVersion), SoftwareVersion);
+            AddVersion(versions, nameof(CodeplugVersion), CodeplugVersion);
+            AddVersion(versions, nameof(RadioBBFSuiteVersion), RadioBBFSuiteVersion);
+            return versions;
+        }
+
+        /// <summary>
+        /// Adds the version under the given name, unless it is unknown.
+        /// </summary>
+        protected static void AddVersion(List<KeyValuePair<string, string>> versions, string name, string version)
+        {
+            if (!String.IsNullOrEmpty(version))
+            {
+                versions.Add(new KeyValuePair<string, string>(name, version));
+            }
+        }
     }
 
     [Serializable, DataContract]
@@ -99,6 +125,24 @@
         public string MaceSecureHardwareVersion { get; set; }
         [DataMember]
         public byte[] ESN { get; set; }
+
+        /// <summary>
+        /// Adds the ASTRO component versions; the option board's only when the board is present.
+        /// </summary>
+        public override List<KeyValuePair<string, string>> GetInstalledVersions()
+        {
+            var versions = base.GetInstalledVersions();
+            AddVersion(versions, nameof(TuneVersion), TuneVersion);
+            AddVersion(versions, nameof(PsdtVersion), PsdtVersion);
+            AddVersion(versions, nameof(MaceFlashVersion), MaceFlashVersion);
+            AddVersion(versions, nameof(DspVersion), DspVersion);
+            AddVersion(versions, nameof(BootloaderVersion), BootloaderVersion);
+            if (!OptionBoardHardwareNotPresentFlag)
+            {
+                AddVersion(versions, nameof(OptionBoardFlashImageVersion), OptionBoardFlashImageVersion);
+            }
+            return versions;
+        }
     }
 
     [Serializable, DataContract]
@@ -108,6 +152,13 @@
         public string BpFirmwareVersion { get; set; }
         [DataMember]
         public Guid? LastSetJobUuid { get; set; }
+
+        public override List<KeyValuePair<string, string>> GetInstalledVersions()
+        {
+            var versions = base.GetInstalledVersions();
+            AddVersion(versions, nameof(BpFirmwareVersion), BpFirmwareVersion);
+            return versions;
+        }
     }
 
     [Serializable, DataContract]
